The service start options are only recognised in one exact spelling. `-Test`, `/test` and `-pause=500` are all ignored without a word, so the service starts in normal mode, or with the default pause, while the operator believes otherwise. Accept the spellings people commonly use on Windows: any letter case, a leading `/` as well as `-`, and a pause value attached with `=` or `:` as well as given as the next argument. If the pause is given more than once, the first one counts, whichever form it takes. Command lines using only today's spellings must keep their meaning.

`ParseArgs` finds every option through `IndexOf` on a list of strings, which is an exact, case-sensitive comparison. The comment above the first check says so outright: `-Test` leaves the mode off. The same applies to the all-tests mode and to the pause, because all three lookups work alike. Nothing in these lines reacts to an argument that matches no option, so a near miss looks exactly like an option that was never given.

The pause has a second limitation. Its value is read only from the element after `-pause`, at `pauseIndex`, so an attached value cannot be found at all. With `-pause=500` the whole element is one string that is not equal to `-pause`, `IndexOf` returns -1, `pauseIndex` becomes 0, the guard fails and `str` is empty. The parse then fails and the default of 1000 applies. That is a quiet wrong answer for a spelling that many command line tools accept.

Take the arguments `/test` and `-pause=500` together. Under the present lines the test mode stays off and the pause is 1000. Under the new lines `IsOption` turns `/test` into `-test` before comparing, so the mode goes on. For the second argument `IndexOfAny` finds the separator at index 6, the text before it is `-pause`, and the text after it is `500`, so the pause becomes 500. A smaller case is `-Pause` followed by `250`: today it gives 1000, because the capital letter defeats the lookup, and afterwards it gives 250.

The shortest fix would be to lower-case the array first and keep the `IndexOf` calls. That handles letter case but neither the slash nor the attached value, and it would leave the index arithmetic around `pauseIndex` to be stretched over two forms. I prefer to put the question "is this argument that option" into one small method and the question "what value was given for that option" into another. The two mode checks and the pause lookup then share a single rule, and they cannot drift apart in what they accept.

The comparison uses `StringComparison.OrdinalIgnoreCase`, not a culture-aware one. Option names are fixed ASCII words, and the result should not depend on the regional settings of the account the service runs under. This needs the `System` namespace. The generic collections import goes at the same time, because the list was its only use and the new lookups run directly on the array.

I compare whole names and never prefixes. `-testall` begins with `-test`, so a `StartsWith` check would turn on the plain test mode whenever the all-tests mode was requested. With equality, the two remain independent, as they are now. For the attached form I cut the argument at the first separator and compare the complete left part, so something like `-pauses=5` does not pass for the pause. An argument such as `-test=1` still does not switch the test mode on, since the mode options take no value and I see no reason to invent a meaning for one.

Order and repetition deserve care. Today the first `-pause` decides, even if the value after it is unusable, and `FindOptionValue` keeps this by returning at the first match. The rule now covers both forms, which has one visible consequence: `-pause=700` followed by `-pause` and `500` gives 500 today, because the first element is ignored, and will give 700. I accept that, since an option that is understood should not be skipped in favour of a later one. The element after `-pause` is also still examined as an option in its own right, so `-pause` followed by `-test` yields the default pause and turns the test mode on, exactly as before.

Incomplete values need no new policy. A bare `-pause` at the end returns an empty string, and so does `-pause=` with nothing behind the sign, even when a number follows as a separate argument. Both fail `int.TryParse` and end up at 1000, in line with the comment already in that branch. The same comment says negative numbers are kept as they are, and I leave that alone: `-pause=-1` gives -1, the same as the two-argument form. Whether a negative pause is sensible is a separate question that depends on the code that consumes it, which would have to be checked first.

For callers nothing changes in shape. The Windows service class constructs `Startup` with its arguments and calls `ConfigureDependencies` straight afterwards, and both members keep their signatures. The public option name constants keep their values as well, which matters because other code probably uses them to build or compare command lines. If some other place compares raw arguments against those constants by itself, it will still be strict, and that is worth checking separately. The constructor's parameter documentation now spells out the accepted forms, since that is where a reader would look for them.

Tests should pin each spelling against the strict one: `-test`, `-TEST` and `/Test` all turn the mode on, while `-testall` alone does not turn on the plain test mode. For the pause, `-pause` with `500`, `-pause=500` and `/Pause:500` should all give 500, and a missing or non-numeric value should give 1000 in both forms. One case should fix that the first of two pauses wins when the forms are mixed, and one that `-pause` followed by `-test` still enables the test mode. The parsed values sit in private fields, so such tests probably have to observe them through whatever the startup object passes on.

@@ -8,7 +8,7 @@
    using Common.Shared.Logger;
    using DeviceCache;
    using Ninject;
-   using System.Collections.Generic;
+   using System;
    using System.Linq;
 
    /// <summary>
@@ -21,7 +21,10 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="Startup"/> class.
       /// </summary>
-      /// <param name="args">Service starup arguments</param>
+      /// <param name="args">
+      /// Service startup arguments. Options may start with '-' or '/' in any letter case. The pause
+      /// is given as "-pause 500", "-pause=500" or "-pause:500".
+      /// </param>
       public Startup( string[] args )
       {
          ParseArgs( args );
@@ -34,6 +37,7 @@
       public const string TestModeOptionName = "-test";
       public const string TestAllModeOptionName = "-testall";
       private const string PauseArgumentName = "-pause";
+      private static readonly char[] ValueSeparators = { '=', ':' };
 
       #endregion
 
@@ -53,31 +57,67 @@
       /// <param name="args"></param>
       private void ParseArgs( string[] args )
       {
-         List<string> arguments = args.ToList();
-
-         // Matching is exact and case-sensitive, so "-Test" leaves the mode off.
-         if( arguments.IndexOf( TestModeOptionName ) >= 0 )
+         // Letter case and the kind of prefix do not matter, so "-Test" and "/test" both match.
+         if( args.Any( x => IsOption( x, TestModeOptionName ) ) )
          {
             isTestMode = true;
          }
 
-         if( arguments.IndexOf( TestAllModeOptionName ) >= 0 )
+         if( args.Any( x => IsOption( x, TestAllModeOptionName ) ) )
          {
             isTestAllMode = true;
          }
 
-         // IndexOf returns -1 when "-pause" is absent, which makes pauseIndex 0 and fails the
-         // guard on the next line.
-         int pauseIndex = args.ToList().IndexOf( PauseArgumentName ) + 1;
-         // With {"-pause","500"}, pauseIndex is 1 and str is "500". If "-pause" is the last
-         // argument, str is empty.
-         string str = pauseIndex > 0 && args.Length > pauseIndex ? args[pauseIndex] : string.Empty;
+         // {"-pause","500"} and {"-pause=500"} both give "500". If "-pause" is absent or is the
+         // last argument, str is empty.
+         string str = FindOptionValue( args, PauseArgumentName );
          if( !int.TryParse( str, out pause ) )
          {
             // A missing, empty or non-numeric value becomes 1000. Negative numbers parse and are
             // kept as they are.
             pause = 1000;
          }
+      }
+
+      /// <summary>
+      /// Check whether an argument is the given option, ignoring letter case and treating a
+      /// leading '/' as '-'.
+      /// </summary>
+      /// <param name="argument">Argument without an attached value</param>
+      /// <param name="optionName">Option name including the leading '-'</param>
+      private static bool IsOption( string argument, string optionName )
+      {
+         // The whole name is compared, so "-testall" is never taken for "-test".
+         string name = argument.StartsWith( "/", StringComparison.Ordinal )
+            ? "-" + argument.Substring( 1 )
+            : argument;
+         return string.Equals( name, optionName, StringComparison.OrdinalIgnoreCase );
+      }
+
+      /// <summary>
+      /// Find the value of an option, attached to it or given as the next argument. The first
+      /// occurrence of the option decides.
+      /// </summary>
+      /// <param name="args">Service startup arguments</param>
+      /// <param name="optionName">Option name including the leading '-'</param>
+      /// <returns>The value, or an empty string when there is none</returns>
+      private static string FindOptionValue( string[] args, string optionName )
+      {
+         for( int i = 0; i < args.Length; i++ )
+         {
+            if( IsOption( args[i], optionName ) )
+            {
+               return i + 1 < args.Length ? args[i + 1] : string.Empty;
+            }
+
+            int separatorIndex = args[i].IndexOfAny( ValueSeparators );
+            if( separatorIndex > 0 && IsOption( args[i].Substring( 0, separatorIndex ), optionName ) )
+            {
+               return args[i].Substring( separatorIndex + 1 );
+            }
+         }
+
+         return string.Empty;
       }
 
       /// <summary>
